Shutting the "is running" pipe listener down is unreliable today. Close only raises a flag, and the listener reads that flag only after its blocking wait for a client returns. If no client ever connects, the listener thread stays blocked and the pipe name stays taken for as long as the process lives. Nothing tells the caller whether the listener has actually stopped. I want a way to close that makes the listener stop promptly, waits a bounded time for it to finish, and reports whether it did. The existing Close should keep working exactly as it does now.

The class runs a listener loop on a background thread. Each pass calls m_pipe.CreatePipeServer, then blocks in m_pipe.WaitForClient, and afterwards either hands the stream to a new HandleClient thread or, if shouldClose has become true in the meantime, closes the stream. Close sets shouldClose to true and does nothing else. The file's own header says it plainly: the flag is read only after the blocking wait returns. In practice Close is a request that takes effect at the next connection, and that connection may never come.

That is the gap. A caller that wants this process to stop announcing itself has no way to make the listener let go. The current server instance probably stays open, so the pipe name stays claimed until a client arrives or the process exits. The caller also cannot learn whether the thread ended. The flag is a plain bool written on one thread and read in a loop on another. It needs volatile so the listener reliably sees the write.

The code already shows the natural way to unblock the wait: a client connection. The listener treats a connection that arrives after the flag is set as a shutdown signal and closes it without serving it. So the closer can connect to its own pipe as a client right after setting the flag. WaitForClient returns, the listener sees shouldClose, closes that stream, and the while condition ends the loop. I use NamedPipeClientStream from System.IO.Pipes for the connection. It is standard library and takes the server name "." and the bare pipe name. To keep the name in one place, I pull "PipeMELDANIXIsRunning" into a constant. The constructor builds the full "\\\\.\\pipe\\" path from it, so the value handed to NamedPipeServer stays character for character the same.

I considered making the existing Close do the wake-up and the wait itself. That would turn a call that returns at once into one that can block, and existing callers probably rely on it returning immediately. So Close() stays exactly as it is. I add an overload, Close(int millisecondsTimeout), that sets the flag, wakes the listener and joins the thread. It returns true if the listener has ended and false if it is still running when time runs out. An overload taking a timeout mirrors Thread.Join and NamedPipeClientStream.Connect, which both take the same kind of value.

I treat the timeout as a total budget rather than applying it twice. Connect may itself wait, because it waits for a free server instance. So I record Environment.TickCount before the wake and join only for what remains, clamped at zero. The subtraction is unchecked to survive tick wrap. Timeout.Infinite has to pass straight through to Join, because clamping -1 would turn "forever" into "not at all". Any other negative value gets an ArgumentOutOfRangeException up front, the same rule Join applies.

The wake-up must never throw out of Close. If no server instance appears in time, Connect throws TimeoutException. A pipe that breaks during the connect shows up as IOException. Both are swallowed in a small private helper, WakeListener, because a failed wake only means the join will probably report false. Neither case is worth an exception to the caller. The client stream is disposed at once. The listener never reads from it, since it closes its end when shouldClose is set.

Several edge cases follow from the loop's shape. If the flag is set after the while check but before CreatePipeServer, the wake cannot connect yet. Connect keeps waiting until the instance exists, and then the same shutdown path runs. If the listener is inside HandleClient dispatch or between passes, it hits the while condition with the flag already true and exits. The stray wake connection then has no server and simply times out inside WakeListener.

If StartAsync was never called, listenerThread is null and there is nothing to join. The overload returns true without connecting. It also returns true without waking when the thread has already ended. Client threads that are already serving a request are not joined. Each finishes its own exchange and closes its stream as before. The overload only promises that no new clients are accepted.

There is one more subtle case, which is the inline comment in ListenForClients. It says a stream connected during the wait is closed instead of served. That is still true, but it is now also the deliberate path for the wake connection, so I extend the comment to say so. The header comment needs the same kind of mending: Close still only sets the flag, but the timed overload also connects to the pipe and waits for the listener.

Two examples with concrete values. Today, with no clients around, Close() returns at once and the listener stays blocked in WaitForClient indefinitely. With the change, Close(2000) sets the flag and connects within a moment. The listener gets a non-null stream, closes it because shouldClose is true, and leaves the loop, and Join returns true well inside the 2000 ms. In the other case no server instance exists during the whole 2000 ms, for example because CreatePipeServer is stuck. Connect then times out, the remaining budget is computed as zero, Join(0) returns false, and the caller learns that the listener has not stopped.

A test should start the listener with StartAsync and call Close(2000) with no other client. It should assert a true result and that the listener thread is no longer alive. It should check that Close(-5) throws ArgumentOutOfRangeException while Close(Timeout.Infinite) is accepted. It should check that calling the overload without StartAsync returns true immediately. It should also confirm that plain Close() still returns at once and leaves the listener waiting until a client connects. Another client connecting and sending "isdailyscan\0" before the close should still get its one-byte reply, because HandleClient is untouched.

@@ -2,9 +2,11 @@
  * Runs a background listener on a local named pipe, letting other processes see this program is
  * running and ask for one flag. Each loop creates a fresh server instance, blocks for a client and
  * serves it on its own thread; Close only sets a flag, which is read after the blocking wait
- * returns.
+ * returns. Close with a timeout also connects to the pipe itself so that the wait returns at once,
+ * then waits up to the timeout for the listener thread to end.
  */
 using System.IO;
+using System.IO.Pipes;
 using System;
 using System.Text;
 using System.Threading;
@@ -13,14 +15,16 @@
 {
     class PipeMELDANIXIsRunning
     {
+        private const string PipeName = "PipeMELDANIXIsRunning";
+
         private Thread listenerThread;
         private readonly NamedPipeServer m_pipe;
-        private bool shouldClose = false;
+        private volatile bool shouldClose = false;
 
 
         public PipeMELDANIXIsRunning ()
         {
-            m_pipe = new NamedPipeServer("\\\\.\\pipe\\PipeMELDANIXIsRunning");
+            m_pipe = new NamedPipeServer("\\\\.\\pipe\\" + PipeName);
         }
 
         public void StartAsync ()
@@ -38,6 +42,47 @@
             shouldClose = true;
         }
 
+        // Requests closing, wakes the listener out of its wait for a client and waits for the
+        // listener thread to end. Returns true when it has ended (or was never started) within
+        // the timeout, false when it is still running.
+        public bool Close (int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException ("millisecondsTimeout");
+
+            shouldClose = true;
+            var thread = listenerThread;
+            if (thread == null || !thread.IsAlive)
+                return true;
+
+            var started = Environment.TickCount;
+            WakeListener (millisecondsTimeout);
+
+            var remaining = millisecondsTimeout;
+            if (millisecondsTimeout != Timeout.Infinite)
+                remaining = Math.Max (0, millisecondsTimeout - unchecked (Environment.TickCount - started));
+            return thread.Join (remaining);
+        }
+
+        // Connects to our own pipe so that a pending wait for a client returns; a failed
+        // connection only means the listener may not stop in time.
+        private static void WakeListener (int millisecondsTimeout)
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream (".", PipeName, PipeDirection.InOut))
+                {
+                    client.Connect (millisecondsTimeout);
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         public void ListenForClients ()
         {
             while (!shouldClose)
@@ -47,7 +92,8 @@
                 m_pipe.CreatePipeServer ();
                 var fs = m_pipe.WaitForClient ();
                 // If closing was requested during the wait, the newly connected stream is closed
-                // instead of served.
+                // instead of served. This is also how the connection made by Close with a timeout
+                // ends the loop.
                 if (!shouldClose)
                 {
                     if (fs != null)
